When unpacking an ONU queue config group fails partway, because the data ends early or announces too many entries, the group loses the queue sizes it held and is left with a partial set. A failed unpack should leave the existing sizes as they were, so callers that handle the error never carry on with a half-read configuration.

Unpack reads the count byte, clears QueueSizes straight away and then adds each byte to the live list as it arrives. Any exception inside that loop therefore escapes after the old entries are gone and with only some of the new ones in place. The cause is purely the order of work: the destructive step comes before the steps that can fail.

Take a group holding 4, 8 and 16 and a stream of 03 05 06 that stops there. Today the fourth ReadByte throws EndOfStreamException and the group is left holding 5 and 6, a mix that neither side ever described. With the new order the same exception comes out, but the group still holds 4, 8 and 16. A count byte of 18 behaves similarly: the list is built with an upper bound of 17, so the eighteenth Add probably throws, today after the old sizes have been replaced by seventeen new ones. A complete stream such as 02 20 40 gives 32 and 64 either way.

I read into a separate list with the same bounds and only then clear and refill the live one. Checking the count up front would cover the oversized case but not the short stream, and it would mean choosing an exception of my own where the list's own refusal now surfaces. Assigning the finished list to the property would be shorter, but it would swap the list object. The structure's descriptor hands out QueueSizes directly, so I prefer that anyone holding that list keeps seeing the unpacked entries. The bounds are now needed in two spots, so the constructor and Unpack should get their list from one place.

The bytes already consumed from the reader stay consumed after a failure; rewinding is not part of this. Tests should pin down the truncated stream and the count of 18, both keeping the earlier sizes, plus a count of 0 emptying the list and a normal unpack filling the same list object.

@@ -24,7 +24,7 @@
 
         public OnuQueueConfigGroup()
         {
-            this.queueSizes = new BoundedList<Byte>(-1, 17);
+            this.queueSizes = CreateQueueSizes();
         }
         public OnuQueueConfigGroup(IEnumerable<Byte> queueSizes)
             : this()
@@ -97,14 +97,23 @@
         public override void Unpack(BinaryReader reader)
         {
             Byte queueSizesCount = reader.ReadByte();
+            // Entries are read into a separate list with the same bounds, so a short stream or an
+            // oversized count fails before the current entries are touched.
+            BoundedList<Byte> newQueueSizes = CreateQueueSizes();
+            while (newQueueSizes.Count < queueSizesCount)
+            {
+                Byte newQueueSize = reader.ReadByte();
+                newQueueSizes.Add(newQueueSize);
+            }
             // Clearing first means earlier entries are not kept alongside the unpacked ones. A
             // count of 0 leaves the list empty after reading one byte.
             this.QueueSizes.Clear();
-            while (this.QueueSizes.Count < queueSizesCount)
-            {
-                Byte newQueueSize = reader.ReadByte();
-                this.QueueSizes.Add(newQueueSize);
-            }
+            for (Int32 i = 0; i < newQueueSizes.Count; ++i)
+                this.QueueSizes.Add(newQueueSizes[i]);
+        }
+        private static BoundedList<Byte> CreateQueueSizes()
+        {
+            return new BoundedList<Byte>(-1, 17);
         }
         Object ICloneable.Clone()
         {
